A lily pad that is still growing in takes the same time wherever it is planted. Each physics step already checks the four tiles beside it for water that is not a pool, but those results never affect the growth. Level designers should be able to give a pad an optional bonus, as a share of its growth speed for each such neighbouring tile, so a pad surrounded by open water comes in sooner than one beside dry ground. The bonus must be off by default and never slow a pad down. River pads, which skip growth, stay as they are.

The growth step today is a single expression, growTime += growSpeed * Time.deltaTime. Nothing about the surroundings enters it, so two pads with the same growSpeed count at the same rate whether they stand in open water or on a lone wet tile. For a plant whose whole character is tied to water, that is a missing knob.

The information needed is almost there already. Before the growth step, FixedUpdate fetches the tiles above, below, left and right, works out for each whether it reports WATER and not POOL, and stores four booleans. It then collapses them with a chain of ors into isWaterExceptPool, and the place that uses it is the Mix check, which runs SummonUpdate again when there is no such neighbour. How many neighbours qualified is lost in that or, and the number is exactly what a graded bonus needs.

So I want a count instead of a yes or no. I could keep the four flags and add them up afterwards, which would be the smallest step. But the code that fills them asks one question eight times: four directions, each with a PlanterBox branch and a PlanterBoxWater branch. Once the answer also feeds growth, a slip in any of those copies would skew the bonus for one direction only, which is hard to notice in play. I would rather ask the question in one helper that takes a column and a row offset, and sum four calls.

The helper has to give the same answers as the present blocks. The top tile comes from GetTile(0, 1) and is queried with positionY + 1 and 0; the left tile comes from GetTile(-1, 0) and is queried with positionY and 0 - 1. In every direction the row argument is positionY plus the second offset and the column argument is the first offset, so one expression covers all four without altering a value passed to HaveTerrType. The column being a bare offset while the row is absolute looks unusual, and whether it is right would have to be checked in HaveTerrType itself. I leave that convention alone, because it is a separate matter from growth.

The order of the fallbacks matters too. Today a tile with a PlanterBox whose buffController is missing still gets a chance through PlanterBoxWater, and only if that fails as well does the flag end up false. The helper keeps that order: it returns from the PlanterBox branch only when the controller exists, then tries the water box, then answers false. A missing tile answers false straight away. I keep the two branches separate instead of merging the controllers into one variable, since the two components may not declare buffController with the same type.

For the setting itself, a public float next to growSpeed fits how the pad is tuned already. I define it as a share of growSpeed per qualifying neighbour, not as an absolute amount. An absolute amount would have to carry the right sign: the step is added to growTime, and summoning ends when growTime falls below zero, so a pad that finishes by counting down needs a negative growSpeed. A designer entering a positive absolute bonus would then slow the pad down. A factor on growSpeed works in whatever direction the speed already points.

The factor is one plus the bonus times the number of water neighbours. With the default of zero it is exactly one for any count, and multiplying growSpeed by one gives growSpeed back, so pads that never set the bonus take the same steps they take now. SolarPad derives from LilyPad and overrides Update and MixUpdate, so it most likely shares this growth step; it gets the option too, and zero leaves it alone.

Take a pad with growSpeed -0.5, growTime 0.25 and a step of 0.02 seconds. The present code moves growTime to 0.24 however many neighbours are water. With a bonus of 0.25 and two qualifying neighbours the factor is 1.5, so growTime goes to 0.235. With all four it is 2, and growTime goes to 0.23. Over the whole countdown that is nominally 25 steps to reach zero today against 13 with open water on every side.

The mask colour follows on its own, because it is computed from growTime after the step. In the two-neighbour case, when the first collider is not left of the second, each channel becomes 2.015 instead of 2.01. A faster pad therefore just moves through the same tint sooner, and nothing in the colour code needs adjusting.

A negative bonus needs a decision. Left raw, -0.25 with four water neighbours would give a factor of zero and freeze the pad in its growth phase, and anything lower would run growTime backwards. I clamp the bonus at zero in the factor, so a negative setting behaves like no bonus at all. The upper end needs no limit of its own, since there are never more than four neighbours and the designer chooses the share.

River pads return from FixedUpdate before any neighbour is looked at, so the bonus has no effect on them. That fits, because the comment there already says they need no neighbour checks or growth. Pool neighbours do not count either: a tile that reports both WATER and POOL fails the test now and keeps failing it, so a pad beside a swimming pool gains nothing.

The Mix check has to keep its meaning. Today it runs SummonUpdate again when none of the four flags is set; with a count, the same condition is a count of zero. I use the count there directly and drop the isWaterExceptPool local, so there is one source for both uses. One neighbour is still enough to avoid the repeat, and the size of the bonus plays no part in it.

The four GetTile calls used to run together before any component was read, and now each tile is fetched and judged in turn. They look like plain lookups, so I expect no visible difference. Two comments do need attention: the file header describes the neighbour check without any link to growth, and the summary on growSpeed calls it the amount added per second, which is only true before the bonus. Both should say what now happens.

A test should pin the default first: with no bonus set, growTime after one step matches growSpeed times the step for zero and for four water neighbours. Then it should check the 0.235 and 0.23 cases above, a negative bonus giving 0.24, and a neighbour reporting both WATER and POOL adding nothing. It is also worth putting a single water tile on each side in turn, to prove that every direction contributes, and confirming that a pad in Mix with one such neighbour does not run SummonUpdate again from that check.

@@ -2,8 +2,9 @@
  * Runs a lily pad plant that grows in over several physics steps and then picks its sprite and
  * state from the terrain under it and beside it. Start reads whether the pad sits on a river, sets
  * up its display texts, and either enables every collider at once or enters Summoning. FixedUpdate
- * drives Summoning through growTime, checks the four neighbouring tiles for water that is not a
- * pool, and calls SummonUpdate to choose a sprite and possibly enter Mix. Update keeps the sprite
+ * counts the neighbouring tiles, out of four, that are water but not a pool, drives Summoning
+ * through growTime at a speed that count can raise, and calls SummonUpdate to choose a sprite and
+ * possibly enter Mix. Update keeps the sprite
  * and colliders in step with the sweep flag and with plantOnMe every frame. Start, SummonUpdate
  * and FixedUpdate stop the UpdateEnergyCount coroutine by name before starting it again.
  */
@@ -43,9 +44,14 @@
     /// </summary>
     public float growTime;
     /// <summary>
-    /// Amount added to growTime per second while summoning, scaled by Time.deltaTime.
+    /// Amount added to growTime per second while summoning, before growWaterBonus is applied.
     /// </summary>
     public float growSpeed;
+    /// <summary>
+    /// Share of growSpeed added for each neighbouring tile of non-pool water while summoning: 0.25
+    /// with two such tiles grows at 1.5 times growSpeed. Zero, the default, or less adds nothing.
+    /// </summary>
+    public float growWaterBonus;
 
     public override void Start()
     {
@@ -257,6 +263,15 @@
         }
     }
 
+    /// <summary>
+    /// Factor applied to growSpeed for the given number of non-pool water neighbours; never below
+    /// one, so a negative growWaterBonus cannot stall or reverse the growth.
+    /// </summary>
+    private float GetWaterGrowFactor(int waterNeighbours)
+    {
+        return 1f + Mathf.Max(0f, growWaterBonus) * waterNeighbours;
+    }
+
     public virtual void MixUpdate()
     {
         ChangeSprite(powers.driedSprite);
@@ -288,93 +303,42 @@
         }
     }
 
+    /// <summary>
+    /// True when the tile at the given offset has a PlanterBox or PlanterBoxWater whose
+    /// buffController reports WATER and not POOL; a missing tile or component gives false.
+    /// </summary>
+    private bool IsNeighbourWaterExceptPool(int columnOffset, int rowOffset)
+    {
+        var cell = GetTile(columnOffset, rowOffset);
+        if (!cell)
+            return false;
+        var box = cell.GetComponent<PlanterBox>();
+        if (box && box.buffController)
+        {
+            var boxBD = box.buffController;
+            return boxBD.HaveTerrType(positionY + rowOffset, columnOffset, TerrainType.WATER) && !boxBD.HaveTerrType(positionY + rowOffset, columnOffset, TerrainType.POOL);
+        }
+        var waterBox = cell.GetComponent<PlanterBoxWater>();
+        if (waterBox && waterBox.buffController)
+        {
+            var waterBD = waterBox.buffController;
+            return waterBD.HaveTerrType(positionY + rowOffset, columnOffset, TerrainType.WATER) && !waterBD.HaveTerrType(positionY + rowOffset, columnOffset, TerrainType.POOL);
+        }
+        return false;
+    }
+
     public override void FixedUpdate()
     {
         base.FixedUpdate();
         // River pads need no neighbour checks or growth; they were fully set up in Start.
         if (col == null || isOnRiver)
             return;
-        // Each neighbour counts as non-pool water only if its PlanterBox or PlanterBoxWater has a
-        // buffController reporting WATER and not POOL at the shifted row or column; a missing tile
-        // or component leaves the flag false.
-        var topCell = GetTile(0, 1);
-        var bottomCell = GetTile(0, -1);
-        var leftCell = GetTile(-1, 0);
-        var rightCell = GetTile(1, 0);
-        var isTopWaterExceptPool = false;
-        var isBottomWaterExceptPool = false;
-        var isLeftWaterExceptPool = false;
-        var isRightWaterExceptPool = false;
-        if (topCell)
-        {
-            if (topCell.GetComponent<PlanterBox>() && topCell.GetComponent<PlanterBox>().buffController)
-            {
-                var topBD = topCell.GetComponent<PlanterBox>().buffController;
-                isTopWaterExceptPool = topBD.HaveTerrType(positionY + 1, 0, TerrainType.WATER) && !topBD.HaveTerrType(positionY + 1, 0, TerrainType.POOL);
-            }
-            else if (topCell.GetComponent<PlanterBoxWater>() && topCell.GetComponent<PlanterBoxWater>().buffController)
-            {
-                var topBD = topCell.GetComponent<PlanterBoxWater>().buffController;
-                isTopWaterExceptPool = topBD.HaveTerrType(positionY + 1, 0, TerrainType.WATER) && !topBD.HaveTerrType(positionY + 1, 0, TerrainType.POOL);
-            }
-            else
-            {
-                isTopWaterExceptPool = false;
-            }
-        }
-        if (bottomCell)
-        {
-            if (bottomCell.GetComponent<PlanterBox>() && bottomCell.GetComponent<PlanterBox>().buffController)
-            {
-                var bottomBD = bottomCell.GetComponent<PlanterBox>().buffController;
-                isBottomWaterExceptPool = bottomBD.HaveTerrType(positionY - 1, 0, TerrainType.WATER) && !bottomBD.HaveTerrType(positionY - 1, 0, TerrainType.POOL);
-            }
-            else if (bottomCell.GetComponent<PlanterBoxWater>() && bottomCell.GetComponent<PlanterBoxWater>().buffController)
-            {
-                var bottomBD = bottomCell.GetComponent<PlanterBoxWater>().buffController;
-                isBottomWaterExceptPool = bottomBD.HaveTerrType(positionY - 1, 0, TerrainType.WATER) && !bottomBD.HaveTerrType(positionY - 1, 0, TerrainType.POOL);
-            }
-            else
-            {
-                isBottomWaterExceptPool = false;
-            }
-        }
-        if (leftCell)
-        {
-            if (leftCell.GetComponent<PlanterBox>() && leftCell.GetComponent<PlanterBox>().buffController)
-            {
-                var leftBD = leftCell.GetComponent<PlanterBox>().buffController;
-                isLeftWaterExceptPool = leftBD.HaveTerrType(positionY, 0 - 1, TerrainType.WATER) && !leftBD.HaveTerrType(positionY, 0 - 1, TerrainType.POOL);
-            }
-            else if (leftCell.GetComponent<PlanterBoxWater>() && leftCell.GetComponent<PlanterBoxWater>().buffController)
-            {
-                var leftBD = leftCell.GetComponent<PlanterBoxWater>().buffController;
-                isLeftWaterExceptPool = leftBD.HaveTerrType(positionY, 0 - 1, TerrainType.WATER) && !leftBD.HaveTerrType(positionY, 0 - 1, TerrainType.POOL);
-            }
-            else
-            {
-                isLeftWaterExceptPool = false;
-            }
-        }
-        if(rightCell)
-        {
-            if (rightCell.GetComponent<PlanterBox>() && rightCell.GetComponent<PlanterBox>().buffController)
-            {
-                var rightBD = rightCell.GetComponent<PlanterBox>().buffController;
-                isRightWaterExceptPool = rightBD.HaveTerrType(positionY, 0 + 1, TerrainType.WATER) && !rightBD.HaveTerrType(positionY, 0 + 1, TerrainType.POOL);
-            }
-            else if (rightCell.GetComponent<PlanterBoxWater>() && rightCell.GetComponent<PlanterBoxWater>().buffController)
-            {
-                var rightBD = rightCell.GetComponent<PlanterBoxWater>().buffController;
-                isRightWaterExceptPool = rightBD.HaveTerrType(positionY, 0 + 1, TerrainType.WATER) && !rightBD.HaveTerrType(positionY, 0 + 1, TerrainType.POOL);
-            }
-            else
-            {
-                isRightWaterExceptPool = false;
-            }
-        }
-        // One qualifying neighbour is enough to keep the pad in Mix below.
-        var isWaterExceptPool = isTopWaterExceptPool || isBottomWaterExceptPool || isLeftWaterExceptPool || isRightWaterExceptPool;
+        // Top, bottom, left, right. The count can speed up the growth below, and one qualifying
+        // neighbour is enough to keep the pad in Mix.
+        var waterNeighbours = (IsNeighbourWaterExceptPool(0, 1) ? 1 : 0)
+            + (IsNeighbourWaterExceptPool(0, -1) ? 1 : 0)
+            + (IsNeighbourWaterExceptPool(-1, 0) ? 1 : 0)
+            + (IsNeighbourWaterExceptPool(1, 0) ? 1 : 0);
 
         // The tint and transparency depend on whether the first collider lies left of the second.
         var shouldTransparent = col[0].transform.position.x < col[1].transform.position.x;
@@ -394,7 +358,9 @@
             {
                 // Example: growTime 0.25 with the first collider not to the left gives a mask of
                 // 2.0 per channel (2.25 - 0.25), or 1.5 with the 1.75 base, each at half alpha.
-                growTime += growSpeed * Time.deltaTime;
+                // Water neighbours only scale the step; the sign of growSpeed still decides whether
+                // growTime falls below zero, which ends summoning.
+                growTime += growSpeed * GetWaterGrowFactor(waterNeighbours) * Time.deltaTime;
                 if (!shouldTransparent)
                     meshRenderer.material.SetColor("_MaskColor", new Color(2.25f - growTime, 2.25f - growTime, 2.25f - growTime, 0.5f));
                 else
@@ -417,7 +383,7 @@
         {
             // A pad in Mix with no non-pool water beside it runs SummonUpdate again, so its sprite
             // and state follow the terrain it now sits on.
-            if (curState == PlantState.Mix && (!isWaterExceptPool && !isOnRiver))
+            if (curState == PlantState.Mix && (waterNeighbours == 0 && !isOnRiver))
             {
                 SummonUpdate();
                 MonoBehaviourExt.StopCoroutine(this, "UpdateEnergyCount");
